The helper tests repeat the same host checks in several places. The teardown verdict appears almost word for word in the disconnect test and in the older-state/gone-adapter test. That verdict is: no firewall rules, the route table back to its pre-connect snapshot, and IPv6 back on for Ethernet and Bob's Wi-Fi. The state file name, the queued-command path and the connect call are also spelled out again and again.

Because of this, the copies have drifted. The older-state case never checks that the state file is cleared. Teardown should be judged the same way everywhere, and that includes the state file.

The tests drive the helper through TunnelHost and then dig into three places: the command log, host.json and the data directory. Most of that digging is written out inline every time. The firewall rules are read with host.Host()["FirewallRules"]!.AsArray() in three tests. The route table is snapshotted and compared with host.Host()["Routes"]!.ToJsonString() four times. The persisted state is read with host.Data("active-tunnel.json") in six places. The pair of adapter names "Ethernet" and "Bob's Wi-Fi" appears as a literal array four times. None of these is hard to read on its own, but each copy is another place where a rename or a new expectation has to be remembered.

The more important duplication is the teardown verdict. In T2_Disconnect_TearsDownByPersistedStateAndClearsIt, the test ends with four assertions. The state file is null, the firewall rules are empty, the routes equal the snapshot, and IPv6 is enabled on exactly the two adapters. Disconnect_OfAnOlderStateOrAGoneAdapter_StillTearsDown exists to prove that disconnect tears down just as completely when the state lacks ProcessId or the adapter is gone. It repeats three of those four assertions by hand and leaves out the state-file check. That is the drift I want to remove. Whether disconnect clears active-tunnel.json is part of "still tears down", and T2's own comment says a cleared file is what makes a second disconnect harmless. The two tests should share one definition of a torn-down host.

So I will give the class one assertion helper, AssertTornDown(host, routesBefore). It checks four things: FirewallRules is empty, the route JSON equals the snapshot, Ipv6Enabled(host) equals the adapters that started with IPv6 on, and the state file is null. T2 and both iterations of the older-state loop end with it. T2 keeps exactly the checks it has today, in a different order. The loop gains the state-file check, which sharpens it and drops nothing. The comment in the loop, "the routes, firewall rules and IPv6 settings must return to how they were before connect", becomes false as a full description, so I extend it to mention the state file.

Take the older-state case (olderState true) as an example. Today, after disconnect, the loop verifies four things: Ok in the result, an empty FirewallRules array, Routes equal to routesBefore, and Ipv6Enabled equal to ["Ethernet", "Bob's Wi-Fi"]. If disconnect undid everything but left active-tunnel.json behind, the test would pass. With the helper, that leftover file makes Assert.Null(ActiveTunnel(host)) fail. For the gone-adapter case (olderState false) the same holds. The adapter file under HostDir is deleted, but the state file in DataDir still exists before disconnect, so its removal is a real thing to check.

For the adapter names I add a static readonly string array, Ipv6OnAdapters, holding "Ethernet" and "Bob's Wi-Fi". It is used in three places. The first is T1's check of Ipv6DisabledAdapters in the persisted state. The second is Connect_FailingMidway_UnwindsAndReportsTheError's IPv6 check. The third is the teardown helper itself. The meaning is the same in every case: these are the adapters that had IPv6 on before connect. Naming them once says so. Assert.Equal with a string array on both sides compares element-wise, just as the collection-expression literals do today, so the order still matters and "Bluetooth" still must not appear.

For the repeated reads I add three small accessors. ActiveTunnel(host) returns host.Data("active-tunnel.json"). FirewallRules(host) returns the firewall array. Routes(host) returns the route table as JSON text. I keep these as expression-bodied static methods next to Ipv6Enabled, which already follows that pattern and also takes the host. They are not extension members on TunnelHost, because that type belongs to the test helper and is used elsewhere. T1's rule checks, T3's ProcessId comparison, the split-tunnel test's exclusion list and the failing-connect test's final null check switch to ActiveTunnel and FirewallRules. The literal file name stays in one place: where the older-state case writes the edited state back with File.WriteAllText. That is a write path, not a read, and it needs DataDir explicitly.

The queued-command file path is built twice with Path.Combine(host.DataDir, "queued-command.json"). It appears once in T3 and once in RunQueued_BadCommandFile_WritesNoStartedAndRunsNothing. A QueuedCommand(host) accessor keeps the name in one place. The bad-command test assigns it to commandPath once and writes to it twice, so that local stays. It simply takes the helper's value.

The connect call host.Run("connect", host.Request(killSwitch: true, "192.168.50.0/24"), host.ResultPath) appears three times. T1 needs the run result for its exit code and error text. T2 and the older-state loop only need the side effects. I add ConnectWithKillSwitch(host) for those two callers and leave T1 spelling out its call. T1 is the test that documents what that request looks like, and hiding the exclusion there would make its route assertions harder to follow. Since the helper discards the run result, I make it a void expression-bodied method. That way I don't need to name the type that Run returns.

I considered folding Connect_FailingMidway_UnwindsAndReportsTheError into AssertTornDown as well, but its lines don't support that. That test never snapshots the route table. It checks only that 192.168.50.0 is absent from Routes, and whether the server route is removed on that path is not something the current assertions pin down. Asserting full route equality there would be a new claim about behaviour I haven't established. Asserting empty firewall rules would rest on host.json's initial content, which is probably empty but is not shown by these checks. So that test keeps its own targeted assertions and only uses the shared adapter list and state accessor.

I also leave the log-sequence assertion in T2 untouched. It is the heart of that test and is not duplicated anywhere. The same goes for RemoveKillSwitch, which is already a shared constant. AssertResult and Strings stay as they are.

One edge to watch is the order of checks inside AssertTornDown. T2 currently asserts the state file first. Putting the firewall check first changes only which assertion reports when several fail at once. Every condition is still required, so no check becomes looser. Another edge is the foreach over olderState. Each iteration gets a fresh TunnelHost and its own routesBefore snapshot, and the helper takes both as arguments. It holds no state across iterations, so the two cases stay independent, as the loop's opening comment promises.

The two-line comment above the connect in T2, explaining the snapshot, remains accurate, since routesBefore is still taken before connect. Only the expression producing it changes. The comment at the end of T2 about a cleared state file is still true, because the helper asserts exactly that. I extend it to say the host is also back to its pre-connect state, so the comment matches the single call that now stands under it.

After this, a change in what teardown means has one home: a new firewall group, say, or another adapter whose IPv6 must come back. Both disconnect tests will pick it up together, and the older-state test now fails if disconnect forgets the state file.

@@ -24,6 +24,11 @@
     /// a failed connect both emit it.
     /// </summary>
     private const string RemoveKillSwitch = "powershell.exe: Remove-NetFirewallRule -Group 'NorvaDex-KillSwitch' -ErrorAction SilentlyContinue";
+    /// <summary>
+    /// The adapters that have IPv6 on before connect. Connect turns it off on these and records
+    /// them, and every teardown must turn it back on for exactly these, leaving the rest alone.
+    /// </summary>
+    private static readonly string[] Ipv6OnAdapters = ["Ethernet", "Bob's Wi-Fi"];
 
     /// <summary>
     /// Decodes the base64 key and prints its bytes as lowercase hex, the form in which the log
@@ -44,6 +49,40 @@
     /// </summary>
     private static string[] Ipv6Enabled(TunnelHost host) =>
         host.Host()["Adapters"]!.AsArray().Where(a => (bool)a!["Ipv6Enabled"]!).Select(a => (string)a!["Name"]!).ToArray();
+
+    /// <summary>
+    /// The persisted tunnel state that disconnect reads, or null when there is none.
+    /// </summary>
+    private static JsonNode? ActiveTunnel(TunnelHost host) => host.Data("active-tunnel.json");
+
+    private static JsonArray FirewallRules(TunnelHost host) => host.Host()["FirewallRules"]!.AsArray();
+
+    /// <summary>
+    /// The host's route table as JSON text, so that a snapshot taken before connect compares
+    /// exactly with the table after teardown.
+    /// </summary>
+    private static string Routes(TunnelHost host) => host.Host()["Routes"]!.ToJsonString();
+
+    private static string QueuedCommand(TunnelHost host) => Path.Combine(host.DataDir, "queued-command.json");
+
+    /// <summary>
+    /// Connects with the kill switch on and one split-tunnel exclusion, the starting point of the
+    /// teardown tests.
+    /// </summary>
+    private static void ConnectWithKillSwitch(TunnelHost host) =>
+        host.Run("connect", host.Request(killSwitch: true, "192.168.50.0/24"), host.ResultPath);
+
+    /// <summary>
+    /// Checks that teardown left the host as it was before connect: no firewall rules, the route
+    /// table as snapshotted, IPv6 back on for the adapters that had it, and no state file left.
+    /// </summary>
+    private static void AssertTornDown(TunnelHost host, string routesBefore)
+    {
+        Assert.Empty(FirewallRules(host));
+        Assert.Equal(routesBefore, Routes(host));
+        Assert.Equal(Ipv6OnAdapters, Ipv6Enabled(host));
+        Assert.Null(ActiveTunnel(host));
+    }
 
     [Fact]
     public void T1_Connect_ConfiguresTunnelRoutesDnsKillSwitchAndPersistsState()
@@ -83,7 +122,7 @@
             ],
             log.Where(l => l.StartsWith("route:")));
 
-        var rules = host.Host()["FirewallRules"]!.AsArray();
+        var rules = FirewallRules(host);
         // The Allow rule must precede the Block rule, and the first rule applies to the tunnel
         // adapter.
         Assert.Equal(["Allow", "Block"], rules.Select(r => (string)r!["Action"]!));
@@ -94,11 +133,11 @@
         // IPv6 is off on every adapter while connected.
         Assert.Equal([], Ipv6Enabled(host));
 
-        var state = host.Data("active-tunnel.json")!;
+        var state = ActiveTunnel(host)!;
         Assert.Equal("203.0.113.10", (string)state["ServerIp"]!);
         // Only the adapters that had IPv6 on are recorded, so disconnect re-enables those and
         // leaves the third adapter as it was.
-        Assert.Equal(["Ethernet", "Bob's Wi-Fi"], Strings(state["Ipv6DisabledAdapters"]));
+        Assert.Equal(Ipv6OnAdapters, Strings(state["Ipv6DisabledAdapters"]));
         Assert.Equal(["192.168.50.0/24"], Strings(state["SplitTunnelExclusions"]));
         Assert.True((bool)state["KillSwitchEnabled"]!);
     }
@@ -109,8 +148,8 @@
         using var host = new TunnelHost();
         // The route table is snapshotted before connect so that disconnect can be checked to
         // restore it exactly.
-        var routesBefore = host.Host()["Routes"]!.ToJsonString();
-        host.Run("connect", host.Request(killSwitch: true, "192.168.50.0/24"), host.ResultPath);
+        var routesBefore = Routes(host);
+        ConnectWithKillSwitch(host);
         // Counting the connect lines lets the assertion below compare only what disconnect logged.
         var connectLines = host.Log().Length;
 
@@ -132,11 +171,9 @@
                 "powershell.exe: Enable-NetAdapterBinding -Name 'Bob''s Wi-Fi' -ComponentID ms_tcpip6",
             ],
             host.Log()[connectLines..]);
-        // A cleared state file means that a second disconnect has nothing left to undo.
-        Assert.Null(host.Data("active-tunnel.json"));
-        Assert.Empty(host.Host()["FirewallRules"]!.AsArray());
-        Assert.Equal(routesBefore, host.Host()["Routes"]!.ToJsonString());
-        Assert.Equal(["Ethernet", "Bob's Wi-Fi"], Ipv6Enabled(host));
+        // A cleared state file means that a second disconnect has nothing left to undo, and the
+        // host is back to how it was before connect.
+        AssertTornDown(host, routesBefore);
     }
 
     [Fact]
@@ -146,12 +183,12 @@
         foreach (var olderState in new[] { true, false })
         {
             using var host = new TunnelHost();
-            var routesBefore = host.Host()["Routes"]!.ToJsonString();
-            host.Run("connect", host.Request(killSwitch: true, "192.168.50.0/24"), host.ResultPath);
+            var routesBefore = Routes(host);
+            ConnectWithKillSwitch(host);
             if (olderState)
             {
                 // A state file from before the process id was kept.
-                var state = host.Data("active-tunnel.json")!.AsObject();
+                var state = ActiveTunnel(host)!.AsObject();
                 state.Remove("ProcessId");
                 // The state is written back without ProcessId, the form read by disconnect in this
                 // case.
@@ -166,11 +203,9 @@
             host.Run("disconnect", host.ResultPath);
 
             AssertResult(host.Result(), ok: true);
-            Assert.Empty(host.Host()["FirewallRules"]!.AsArray());
             // In both cases the routes, firewall rules and IPv6 settings must return to how they
-            // were before connect.
-            Assert.Equal(routesBefore, host.Host()["Routes"]!.ToJsonString());
-            Assert.Equal(["Ethernet", "Bob's Wi-Fi"], Ipv6Enabled(host));
+            // were before connect, and the state file must be cleared as in a normal disconnect.
+            AssertTornDown(host, routesBefore);
         }
     }
 
@@ -185,7 +220,7 @@
             ["CorrelationId"] = "job-7",
             ["Args"] = new JsonArray("connect", host.Request(killSwitch: false), host.ResultPath),
         };
-        File.WriteAllText(Path.Combine(host.DataDir, "queued-command.json"), command.ToJsonString());
+        File.WriteAllText(QueuedCommand(host), command.ToJsonString());
 
         // With no further arguments, run-queued reads queued-command.json from the data directory.
         var run = host.Run("run-queued");
@@ -195,7 +230,7 @@
         var started = host.Data("queued-started.json")!;
         Assert.Equal("job-7", (string)started["CorrelationId"]!);
         // The started file must name the same process that active-tunnel.json records.
-        Assert.Equal((int)host.Data("active-tunnel.json")!["ProcessId"]!, (int)started["ProcessId"]!);
+        Assert.Equal((int)ActiveTunnel(host)!["ProcessId"]!, (int)started["ProcessId"]!);
         Assert.Contains("wireguard.dll: WireGuardSetAdapterState NorvaDex Up", host.Log());
     }
 
@@ -219,7 +254,7 @@
     {
         using var host = new TunnelHost();
         host.Run("connect", host.Request(false, "0.0.0.0/0", "172.16.0.0/20", "203.0.113.7/32", "10.0.0.0/33", "not-a-cidr"), host.ResultPath);
-        Assert.Equal(["0.0.0.0/0", "172.16.0.0/20", "203.0.113.7/32"], Strings(host.Data("active-tunnel.json")!["SplitTunnelExclusions"]));
+        Assert.Equal(["0.0.0.0/0", "172.16.0.0/20", "203.0.113.7/32"], Strings(ActiveTunnel(host)!["SplitTunnelExclusions"]));
 
         host.Run("disconnect", host.ResultPath);
 
@@ -256,9 +291,9 @@
         Assert.DoesNotContain(log, l => l.Contains("New-NetFirewallRule"));
         Assert.Contains("wireguard.dll: WireGuardCloseAdapter NorvaDex -> removed", log);
         Assert.DoesNotContain(host.Host()["Routes"]!.AsArray(), r => (string)r!["Destination"]! == "192.168.50.0");
-        Assert.Equal(["Ethernet", "Bob's Wi-Fi"], Ipv6Enabled(host));
+        Assert.Equal(Ipv6OnAdapters, Ipv6Enabled(host));
         // After unwinding, no state file is left for a later disconnect to act on.
-        Assert.Null(host.Data("active-tunnel.json"));
+        Assert.Null(ActiveTunnel(host));
     }
 
     [Fact]
@@ -278,7 +313,7 @@
     public void RunQueued_BadCommandFile_WritesNoStartedAndRunsNothing()
     {
         using var host = new TunnelHost();
-        var commandPath = Path.Combine(host.DataDir, "queued-command.json");
+        var commandPath = QueuedCommand(host);
 
         File.WriteAllText(commandPath, "{ not json");
         var unreadable = host.Run("run-queued");
